The save tests cover only one kind of damage: the newest of the three save files is overwritten with the text "broken". They do not cover an empty file, damage to a file other than the newest, or two damaged files at once. Nothing checks that the game still boots into the menu when the newest save is damaged.

Please cover these cases, so that a player with one bad file is known to keep the newest progress that is still readable. The checks that exist today must all stay.

SavesRotateAndFallBackToTheOlderFile is about rotation first and damage second. It saves kills four times, checks the three file names, reads the value 4 back, then writes "broken" into super_3.hot and expects 3. That is a single damaged file, always the newest, with a single kind of bad content.

The fixture can support much more than that. The loop saves 1 and moves time on by 11 seconds, saves 2 without waiting, saves 3, waits again and saves 4. Since a save within 10 seconds rewrites the newest file, super.hot should hold 1, super_2.hot should hold 3 and super_3.hot should hold 4. Three different values mean that the loaded number tells me which file was read, so each damage case needs only one assertion on kills.

The first gap is depth. A fallback that tries exactly one older file and then gives up passes the present test. If super_2.hot is damaged as well, the only correct answer is 1, from super.hot. I add that step at the end of the existing test, after the check for 3, because the state it needs is already there. Load runs there over a storage that holds 3, so getting 1 proves that the oldest file was really read.

The second gap is position. Suppose super_2.hot is unreadable while super_3.hot is intact. The present lines never try this. The expected result is 4, because a bad older file should cost nothing when the newest one is fine. The same holds for super.hot. A loader that reads every file to compare their ages could easily trip over this, so both positions deserve a case.

The third gap is content. An interrupted write can leave a file with no bytes at all, and an empty file may take a different path through a reader than six characters of nonsense do. With super_3.hot emptied, the new case expects 3, the same as for "broken". I do not add a file cut off in the middle, because whether half a file is still partly readable depends on the save format, and this test should not settle that.

These cases differ only in file name, content and expected value, so one theory with five rows fits better than five facts. Each row needs the same four saves, so the loop moves into a helper, SaveFourTimes, which the rotation test calls too. Copying the loop instead would leave several places where the 10 second rule has to be understood. The rotation check on the three file names stays where it is, and the loop keeps its values and its waits.

The cases that expect 4 have a trap. Just before the reload, the storage in memory also holds 4. If recreating the storage left that value behind and Load did nothing, the assertion would pass for the wrong reason. So NewRun recreates the storage, sets kills to 0 and only then loads. The existing test already shows that Load replaces a value in memory, since it goes from 4 to 3 without recreating anything. With 0 as the starting point, only a file that was read can produce 4.

Writing the damage has a similar trap. File.WriteAllText creates a file that does not exist. If a save file were renamed or a row held a typing mistake, the test would drop a stray file next to intact saves and still see 4 in the rows for the older files. Damage therefore asserts that the file exists before it overwrites it, and the failure message names the file. It is an instance method rather than a static one, because DataPath is used only from an instance method in these lines and may not be static.

The boot deserves its own case, because that is where a player would meet a damaged save. Boot recreates the storage and loads the first scene, and according to the J1 comment that scene loads the save and then the menu. The new test saves four times, empties super_3.hot, boots, and expects the SHMenu scene, the SHGUIcommanderview on top, superhot.exe on the screen and kills at 3. The value matters as much as the menu: a boot that swallowed the error and started from nothing would also reach the menu, but with the progress lost. An empty file is enough here, since the theory compares the two kinds of content.

I leave out the case where all three files are unreadable. The fallback rule stated above the rotation test says nothing about what happens when no older file is left, and whether the game should start fresh or tell the player is a decision for the save code. A test written now would only record a guess.

All of these expectations follow from the rule that an unreadable newest file gives way to the one before it, but whether SaveManager meets every one of them still has to be checked by running the tests. If a row fails, the fault probably lies in the loader, not in the expectation, and it should be fixed there rather than by relaxing the row. The row's file name, content and expected value then show directly which combination the loader gets wrong.

@@ -18,12 +18,41 @@
 
     static string Screen { get { return new string(SHGUI.current.printedText); } }
 
+    // Saves kills 1 to 4. 3 comes within 10 s of 2, so super.hot holds 1, super_2.hot 3 and super_3.hot 4.
+    static void SaveFourTimes()
+    {
+        SaveManager.Instance.RecreateStorage(null);
+        SaveManager save = SaveManager.Instance;
+        for (int i = 1; i <= 4; i++)
+        {
+            save.SetValue("kills", i);
+            save.Save();
+            if (i != 2) Frames(1, 11f);
+        }
+    }
+
+    // Overwrites a save file, which must be there: a wrong name would only add a stray file.
+    void Damage(string file, string text)
+    {
+        string path = Path.Combine(DataPath, file);
+        Assert.True(File.Exists(path), file + " is not there to damage");
+        File.WriteAllText(path, text);
+    }
+
     static void Boot()
     {
         SaveManager.Instance.RecreateStorage(null);
         Scenes.Register();
         SceneManager.LoadNow(Scenes.First);
         Frames(20);
+    }
+
+    // Loads as a new run does; kills starts at 0, so any other value was read from a file.
+    static void NewRun()
+    {
+        SaveManager.Instance.RecreateStorage(null);
+        SaveManager.Instance.SetValue("kills", 0);
+        SaveManager.Instance.Load();
     }
 
     // J1: the boot scene loads the save, then the menu scene, whose piOS menu is on SHGUI's screen.
@@ -36,6 +65,19 @@
         Assert.Contains("superhot.exe", Screen);
         Assert.Contains("SETTINGS", Screen);
         Assert.False((bool)SaveManager.Instance.GetValue(SaveManager.FirstLaunch, true));
+    }
+
+    // J1: an empty newest save does not stop the boot, which goes on with the save before it.
+    [Fact]
+    public void BootReachesTheMenuPastADamagedSave()
+    {
+        SaveFourTimes();
+        Damage("super_3.hot", "");
+        Boot();
+        Assert.Equal("SHMenu", SceneManager.GetActiveScene().name);
+        Assert.IsType<SHGUIcommanderview>(Top);
+        Assert.Contains("superhot.exe", Screen);
+        Assert.Equal(3, SaveManager.Instance.GetValue("kills"));
     }
 
     // J2: arrows and Enter open a folder and launch the app of an entry by class name; Esc goes back.
@@ -87,21 +129,30 @@
     [Fact]
     public void SavesRotateAndFallBackToTheOlderFile()
     {
-        SaveManager save = SaveManager.Instance;
-        save.RecreateStorage(null);
-        save = SaveManager.Instance;
-        for (int i = 1; i <= 4; i++)
-        {
-            save.SetValue("kills", i);
-            save.Save();
-            if (i != 2) Frames(1, 11f);
-        }
+        SaveFourTimes();
         Assert.Equal(new[] { "super.hot", "super_2.hot", "super_3.hot" }, Directory.GetFiles(DataPath, "*.hot").Select(Path.GetFileName).OrderBy(n => n));
-        save.RecreateStorage(null);
-        SaveManager.Instance.Load();
+        NewRun();
         Assert.Equal(4, SaveManager.Instance.GetValue("kills"));
-        File.WriteAllText(Path.Combine(DataPath, "super_3.hot"), "broken");
+        Damage("super_3.hot", "broken");
         SaveManager.Instance.Load();
         Assert.Equal(3, SaveManager.Instance.GetValue("kills"));
+        Damage("super_2.hot", "broken");
+        SaveManager.Instance.Load();
+        Assert.Equal(1, SaveManager.Instance.GetValue("kills"));
+    }
+
+    // J10: an empty file is unreadable too, and a bad older file does not keep the newest from being read.
+    [Theory]
+    [InlineData("super_3.hot", "", 3)]
+    [InlineData("super_2.hot", "", 4)]
+    [InlineData("super_2.hot", "broken", 4)]
+    [InlineData("super.hot", "", 4)]
+    [InlineData("super.hot", "broken", 4)]
+    public void ADamagedSaveFileLeavesTheNewestReadableOne(string file, string text, int kills)
+    {
+        SaveFourTimes();
+        Damage(file, text);
+        NewRun();
+        Assert.Equal(kills, SaveManager.Instance.GetValue("kills"));
     }
 }
